With a single photo source configured, loading the Wi-Fi receive view blanks the title of the surrounding order view, gives it a negative margin and puts a background image behind it. Nothing takes that back when the view is unloaded, so whatever the order view shows next can inherit the missing title, the shifted layout and the wrong background. The special look should last only as long as this view is loaded. Afterwards the order view should look as it did before, without overwriting anything that has been changed in the meantime.

When the settings report a single photo source, OnLoaded finds the ancestor OrderView and writes three things straight onto it: a title text of one space, a margin of minus ten on every side, and an ImageBrush as background. It then switches this view's own style. The style belongs to the view and goes away with it, but the other three values belong to the host, which can outlive the view.

OnUnloaded is where the counterpart ought to be. It stops the timer, detaches the two upload site handlers in Kiosk2 mode and calls the base method. It does nothing about the host. No earlier title, margin or background is remembered in OnLoaded either, so there is nothing to put back even if it tried. That is the cause: the host is changed as if this view owned it.

Take a host whose title reads "Upload" and which has no margin or background set on it directly. Under the present lines the title is " " while the view is loaded, the margin is -10 and the brush is in place, and all three are still there after the view is unloaded. Under the new lines the look is the same while loaded, but on unload the title goes back to "Upload" and the margin and background are cleared, so the host's own style or template decides them again.

Simply writing fixed defaults back, such as a zero margin and a null background, would be shorter but wrong. This view does not know what the host looked like, and a local null would also hide a background that comes from a style. Remembering the effective values has a similar flaw: it turns an inherited or styled value into a local one, which then stops following its source. So I remember the local value through ReadLocalValue, and where that is unset I call ClearValue on the way back.

Bindings need separate care. Setting Text directly on an element whose Text is bound one way replaces the binding, and the host's title is probably either bound or assigned by the navigation. If the local value is a binding expression, I keep the binding it was made from and set that again on restore, instead of handing a used expression back to the property. Without this, a bound title would come back as frozen text and would be wrong from the next step onward.

The timing of unloading matters just as much. WPF raises Unloaded after the element has left the tree, and by then the host may already have received the title of the following step. Restoring blindly would replace that fresh title with an old one, which is arguably worse than the blank. Each value is therefore put back only if the host still carries the one this view applied. For the background that means the very same brush instance, so I keep a reference to it.

A second example shows this. The title was "Upload", the view blanks it, and the host sets "Choose format" before Unloaded arrives. Today the title ends as "Choose format" while the margin stays at -10 and the brush stays behind. With the new lines the title is compared with " ", found different and left as "Choose format", while the margin and the background still match and are restored. Treating the three properties independently is what makes this mixed case come out right.

The same timing is why I hold on to the OrderView in a field instead of searching for it again in OnUnloaded. An ancestor search from a detached view may well find nothing, and the restore would then silently not happen. The field also answers whether there is anything to undo, so the unload path does not consult the single source setting a second time. If the setting changes while the view is on screen, the host is still put right.

Loaded can be raised more than once, and a second pass must not record this view's own blank title and margin as the earlier state. For that reason the restyling begins by restoring whatever it has already applied, which does nothing when the field is null. After a normal unload followed by a reload, the field is null again and the look is applied afresh. The navigation step returns a new ReceivePhotosFromWiFiView, so a newly created instance starts with nothing remembered.

Very little else has to move. The title and margin used for the look become named values because they are now needed twice, once to apply and once to compare. They keep their present contents, and the image path is the same. The one new import is the data binding namespace. I leave the style switch where it is, after the host has been handled, and I put the restore just before the base unload call so that the timer and the event handlers are dealt with first, as they are now.

One limit remains. If another view gives the host exactly the same title or margin before this one is unloaded, the comparison cannot tell the two apart, and the restore would undo that value. Whether any other step in the order flow does this still has to be checked. The brush does not have this problem, since a different instance never compares equal. I accept the limit instead of building shared bookkeeping into the host for a case that may not exist.

A test should host the view in an OrderView with the single source setting on, and check the title, margin and background while loaded and again after unloading. It should cover a title set directly, a bound title whose source changes afterwards, and a margin that comes only from a style, where the local value must end up unset. One case should change the title before the unload and expect it to survive, and one should raise Loaded twice and still get the first state back. With the setting off, the host must not be touched at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using ValnoRa.Base;
@@ -44,6 +45,17 @@
         private Panel receivedImagesPanel;
         private ReceivePhotosPreviewController receivePhotosPreviewController;
 
+        private const String SinglePhotoSourceTitle = " ";
+        private static readonly Thickness SinglePhotoSourceMargin = new Thickness(-10);
+
+        // The host order view while it is restyled by this view (null otherwise), the brush it
+        // was given, and what it had set locally before.
+        private OrderView restyledOrderView;
+        private Brush singlePhotoSourceBackground;
+        private Object previousTitle;
+        private Object previousMargin;
+        private Object previousBackground;
+
         static ReceivePhotosFromWiFiView()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ReceivePhotosFromWiFiView), new FrameworkPropertyMetadata(typeof(ReceivePhotosFromWiFiView)));
@@ -238,21 +250,15 @@
                 }
             }
 
-            // With a single photo source, the host order view is restyled: its title is blanked,
-            // it gets a negative margin and a background image, and this view switches to the
-            // "ReceivePhotosFromWiFiSPView" style resource.
+            // With a single photo source, the host order view is restyled until this view is
+            // unloaded: its title is blanked, it gets a negative margin and a background image.
+            // This view itself switches to the "ReceivePhotosFromWiFiSPView" style resource.
             if (DiLandApp.Core.Settings.HasSinglePhotoSource)
             {
                 var orderView = WindowsUtils.FindAncestor<OrderView>(this);
                 if (orderView != null)
                 {
-                    orderView.TitleTextBlock.Text = " ";
-                    orderView.Margin = new Thickness(-10);
-
-                    orderView.Background = new ImageBrush()
-                    {
-                        ImageSource = GetImageHelper.GetImage(@"Misc/OFTBackground.png")
-                    };
+                    RestyleOrderView(orderView);
                 }
 
                 this.Style = (Style)this.FindResource("ReceivePhotosFromWiFiSPView");
@@ -261,6 +267,25 @@
             RefreshNumberOfReceivedPhotos();
             timer.Start();
         }
+        private void RestyleOrderView(OrderView orderView)
+        {
+            // Loaded can be raised twice in a row: never remember our own values as the previous ones.
+            RestoreOrderView();
+
+            previousTitle = GetLocalValueOrBinding(orderView.TitleTextBlock, TextBlock.TextProperty);
+            previousMargin = GetLocalValueOrBinding(orderView, FrameworkElement.MarginProperty);
+            previousBackground = GetLocalValueOrBinding(orderView, Control.BackgroundProperty);
+            restyledOrderView = orderView;
+
+            singlePhotoSourceBackground = new ImageBrush()
+            {
+                ImageSource = GetImageHelper.GetImage(@"Misc/OFTBackground.png")
+            };
+
+            orderView.TitleTextBlock.Text = SinglePhotoSourceTitle;
+            orderView.Margin = SinglePhotoSourceMargin;
+            orderView.Background = singlePhotoSourceBackground;
+        }
         protected override void OnUnloaded()
         {
             timer.Stop();
@@ -273,6 +298,8 @@
                     DiLandApp.Core.WiFiPhotoUploadWebSite.CancelOrder -= WhenCancelOrder;
                 }
             }
+
+            RestoreOrderView();
 
             base.OnUnloaded();
         }
@@ -333,6 +360,46 @@
                 receivePhotosPreviewController.CommitSendAndPrint();
             });
         }
+        private void RestoreOrderView()
+        {
+            if (restyledOrderView == null)
+            {
+                return;
+            }
+
+            RestoreValue(restyledOrderView.TitleTextBlock, TextBlock.TextProperty, SinglePhotoSourceTitle, previousTitle);
+            RestoreValue(restyledOrderView, FrameworkElement.MarginProperty, SinglePhotoSourceMargin, previousMargin);
+            RestoreValue(restyledOrderView, Control.BackgroundProperty, singlePhotoSourceBackground, previousBackground);
+            restyledOrderView = null;
+        }
+        private static Object GetLocalValueOrBinding(DependencyObject target, DependencyProperty property)
+        {
+            var value = target.ReadLocalValue(property);
+            var expression = value as BindingExpressionBase;
+            return expression != null ? expression.ParentBindingBase : value;
+        }
+        private static void RestoreValue(DependencyObject target, DependencyProperty property, Object applied, Object previous)
+        {
+            // Unloaded arrives late: a value set by someone else in the meantime is kept.
+            if (!Object.Equals(target.GetValue(property), applied))
+            {
+                return;
+            }
+
+            var binding = previous as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(target, property, binding);
+            }
+            else if (previous == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, previous);
+            }
+        }
         private void WhenTimerTick(Object sender, EventArgs e)
         {
             RefreshNumberOfReceivedPhotos();
